The first level streaming test shows that the load, unload and Lua triggers react to the tagged player. It never shows that the unload and Lua triggers ignore a body without the Player tag. It also never shows that a level can be loaded again after it has been unloaded. A trigger that fires for any body, or a level that cannot come back once unloaded, would pass unnoticed. Both would break streaming as the player walks back and forth. The test should cover both cases, and the file's summary should say so.

The first test builds the start level's scene with three triggers on the x axis: load at 10, unload at 20 and Lua at 30. The load and unload triggers both point at Light_BrightForest, which sits at build index 3. The test moves a Rigidbody2D called player onto each trigger in turn and waits on the loaded and unloaded lists and the captured log. It also creates an untagged body, other, and the assertion that a body without the Player tag does not set off the load comes before the player reaches 10. That is the only place the tag filter is exercised. After the unload, the test checks the unloaded event, that scene 3 is no longer loaded and that the level data is gone. Nothing moves the player back to 10.

This leaves two gaps in what the test claims about triggers. First, the tag filter is a property of each trigger, not of the load trigger alone. An unload trigger that fired for any body would drop a level the player is standing in. A Lua trigger that fired for any body would run level scripts at the wrong time. Second, a single round trip does not show that unloading leaves the level in a state where it can load again. Stale bookkeeping in the scene manager would block every later load, and the current assertions would still pass.

I want to stay inside the one existing test rather than start a new one. The scene content is set per build index in the boot callback, and each test boots the game once. A second test would repeat the whole boot and setup just to reach the same positions. The untagged body and the log capture already exist here, so the new checks only need to slot into the sequence at the right moments.

The first insertion goes right after the player has loaded Light_BrightForest. At that point other moves to (20, 0), three frames run with GameBoot.Run(3), and unloaded must still be empty while scene 3 is still loaded. A fixed frame count is the right tool here, as it is for the existing negative check. There is no event to wait for when nothing is supposed to happen, and RunUntil would only time out.

The second insertion comes after the unload and before the player heads to 30. Other moves to (30, 0), three frames run, and the log must not yet hold "LUA: entered". The order matters. If the player went first, the log would already hold the line, and the untagged check would prove nothing. Other stays parked at 30 when the player arrives. That does no harm, because the player still enters the trigger and the existing RunUntil on the log still ends.

The third insertion comes after the Lua line is seen. The player moves back to (10, 0), and the test waits for loaded.Count to reach 3. Then loaded[2] must be Light_BrightForest, scene 3 must be loaded again, and GetLoadedLevelData for that level must now be non-null. That last check mirrors the earlier Null assertion after the unload, so the level data is checked both ways. I also assert that "LUA: entered" appears exactly once, using Assert.Single with a predicate. The player entered the Lua trigger once and then left, so a second print would mean the trigger fires repeatedly while a body stays inside, or fires again on exit. The bundle checks that follow are left as they are. The reload happens before them, and their assertion about asset bundle messages still covers the whole log.

Consider the values before and after. Today, moving other to (20, 0) is never tried. Under the new lines, unloaded stays empty and scene 3 stays loaded after three frames. Today, the test ends the trigger phase with loaded holding two entries and the level unloaded. With the new lines, loaded holds three entries, the last being Light_BrightForest, and the log holds exactly one "LUA: entered". If the untagged body did set off the unload, unloaded would gain an entry and Assert.Empty would fail. If reloading were broken, RunUntil on loaded.Count == 3 would never end.

The header comment describes what the first test proves, so it has to mention the untagged body and the reload as well. I reflow the following sentences to keep the comment's line width. No check is dropped or loosened, the second test is untouched, and only xUnit asserts and calls the test already makes are used.

@@ -1,9 +1,10 @@
 /*
  * Level streaming tests. In the first, triggers in the start level's scene load a level, unload it
- * and run Lua when the tagged player enters, and two requests for one bundle are served by a
- * single load. In the second, level recalculation is forced on every boot frame, and level and
- * area bounds are built from each scene's markers. Scene contents are set per build index before
- * boot, so the objects are there when the game loads those scenes.
+ * and run Lua when the tagged player enters, while an untagged body sets off none of them; the
+ * level loads again when the player comes back to the load trigger, and two requests for one
+ * bundle are served by a single load. In the second, level recalculation is forced on every boot
+ * frame, and level and area bounds are built from each scene's markers. Scene contents are set
+ * per build index before boot, so the objects are there when the game loads those scenes.
  */
 using System.Collections.Generic;
 using JALVONEX.Events;
@@ -60,15 +61,35 @@
         Assert.Equal(LevelID.Light_BrightForest, loaded[1]);
         Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
 
+        // The untagged body does not set off the unload either.
+        other.GetComponent<Rigidbody2D>().MovePosition(new Vector2(20, 0));
+        GameBoot.Run(3);
+        Assert.Empty(unloaded);
+        Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
+
         player.GetComponent<Rigidbody2D>().MovePosition(new Vector2(20, 0));
         GameBoot.RunUntil(() => unloaded.Count == 1);
         Assert.Equal(LevelID.Light_BrightForest, unloaded[0]);
         Assert.False(SceneManager.GetSceneByBuildIndex(3).isLoaded);
         Assert.Null(DynamicSceneManager.Get().GetLoadedLevelData(LevelID.Light_BrightForest));
 
+        // Nor does it run the Lua. It goes first, so the log cannot hold the player's print yet.
+        other.GetComponent<Rigidbody2D>().MovePosition(new Vector2(30, 0));
+        GameBoot.Run(3);
+        Assert.DoesNotContain("LUA: entered", log);
+
         player.GetComponent<Rigidbody2D>().MovePosition(new Vector2(30, 0));
         // Lua output reaches the log with a "LUA: " prefix.
         GameBoot.RunUntil(() => log.Contains("LUA: entered"));
+
+        // Coming back to the load trigger after the unload loads the level a second time.
+        player.GetComponent<Rigidbody2D>().MovePosition(new Vector2(10, 0));
+        GameBoot.RunUntil(() => loaded.Count == 3);
+        Assert.Equal(LevelID.Light_BrightForest, loaded[2]);
+        Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
+        Assert.NotNull(DynamicSceneManager.Get().GetLoadedLevelData(LevelID.Light_BrightForest));
+        // The Lua ran once, for the player's single entry into its trigger.
+        Assert.Single(log, line => line == "LUA: entered");
 
         // A second request for a bundle that is still loading waits for that one load.
         int bundleCallbacks = 0;
